Static Charge promises that the target takes additional damage once its Charge Stacks are built up, but the size of that discharge ignores how hard the target was hit in the meantime. A weak poke and a massive strike each count as one stack and pay off the same.

The discharge should also add 20% of the damage the target took from other skills while charged, never more than doubling its normal damage. Every such hit should count exactly once, even one that adds no stack. A new cast starts from zero, and the skill description should tell players about the bonus.

The discharge takes its damage from GetDamageAmount with mLastUser, mDamageStrength and StatXP, then passes that number straight to TakeDamage. None of those inputs depends on what happened to the target while it carried the charge. The damage event does deliver the amount: IncreaseStack receives it as damageTaken and never reads it, using the event only to raise mCurrentStack by one, take the round-end blocker and queue a resolution. The class even declares a float named mTotalDamageTaken, which neither the stack handling nor the discharge touches. The data and a place to keep it are both there, so what is missing is the link between them.

The obvious spot to add the amount is next to mCurrentStack++, but that would lose damage. The condition there also requires mEndOfRoundBlocker to be empty, so once a hit has added a stack, further hits are ignored until the blocker is released. That limit makes sense for stacks, since it allows one per resolution cycle, but it is wrong for a damage total: a big hit following a small one would vanish. I therefore split the condition. The first part decides whether the hit concerns the marked character and comes from another skill, and everything that passes is stored. The second part, the blocker check, still decides alone whether a stack is added and a resolution queued.

That split removes a protection that matters. IncreaseStack is subscribed whenever the callback finds mHit true and mCurrentStack at 0, with no check for an earlier subscription. If the handler ends up attached twice, today the first call takes the blocker and the second falls through, so the duplicate goes unnoticed. With storage ahead of the blocker check, the same duplicate would count each hit twice. Removing the handler just before adding it keeps it attached at most once, and removing a handler that is not attached does nothing on an ordinary C# event, which this probably is.

For the size of the bonus I take a fifth of the stored damage and cap it at the discharge's own damage. A flat share without a limit would let a party of heavy hitters turn a control skill into its strongest attack, while the cap ties the ceiling to the caster's own strength. The alternative of scaling mDamageStrength by the total would push raw damage through GetDamageAmount, whose formula probably mixes in stats, and the result would be hard to explain to a player. Adding the bonus afterwards keeps the rule simple enough to state in the description.

Suppose GetDamageAmount gives 30 for the discharge, and the target takes 40 and then 60 from other skills while charged. Today the discharge deals 30. With the bonus, 100 is stored, a fifth of it is 20, and the discharge deals 50. If the two hits are 80 and 120 instead, a fifth of 200 is 40, the cap brings it down to 30, and the discharge deals 60 where it now deals 30.

The total has to restart with each cast, alongside the stack count and hit flag that DoSkill already resets. I do not need a second reset at the discharge, because mMarkedCharacter becomes null right after the damage is dealt and the mark check then rejects later events. The discharge cannot feed itself either: it passes this skill to TakeDamage, and hits from this skill are filtered out before anything is stored.

The percentage in the description comes from the same constant as the calculation, so retuning one cannot leave the other behind. The constructor signature stays the same, and Stormcaller, which adds the skill with just itself as the argument, picks up the bonus without any change. The comment on the blocker field also needs correcting, since it says damage is ignored while a blocker is held, and that will only be true of stacks.

Tests should pin down both examples above, plus two hits within one blocker period, which must add one stack but store both amounts. Another should cast twice and confirm that the second discharge contains nothing from the first and that no hit is counted double. It still has to be checked whether damageTaken is reported after resistances; I expect so from the name, and the share of 20% is chosen with that in mind.

@@ -16,6 +16,14 @@
 {
     private int mCurrentStack;
 
+    /// <summary>
+    /// Share of mTotalDamageTaken that the discharge adds to its own damage.
+    /// </summary>
+    private const float StoredDamageShare = 0.2f;
+
+    /// <summary>
+    /// Damage the marked character has taken from other skills since the latest cast.
+    /// </summary>
     private float mTotalDamageTaken;
 
     private BaseClass mMarkedCharacter;
@@ -23,8 +31,8 @@
     private bool mHit;
 
     /// <summary>
-    /// ShortGuid.Empty means no round-end blocker is held; IncreaseStack ignores damage while one
-    /// is held, and each release sets the field back to Empty.
+    /// ShortGuid.Empty means no round-end blocker is held; IncreaseStack adds no stack while one
+    /// is held, but still stores the damage. Each release sets the field back to Empty.
     /// </summary>
     private ShortGuid mEndOfRoundBlocker = ShortGuid.Empty;
 
@@ -35,7 +43,8 @@
         CurrentSkillTypeClassification = SkillTypeClassification.SPELL_DMG;
         Name = "Static Charge";
         mResourceSkillIcon = "StaticCharge";
-        Description = "The target becomes charged with electricity. All attacks against the target build a Charge Stack and shock the enemy for [dmg] lightning damage. After 2 Charge Stacks are accumulated, the target takes additional damage and is stunned.";
+        Description = "The target becomes charged with electricity. All attacks against the target build a Charge Stack and shock the enemy for [dmg] lightning damage. After 2 Charge Stacks are accumulated, the target takes additional damage and is stunned."
+            + " The discharge also adds " + Mathf.RoundToInt(StoredDamageShare * 100f) + "% of the damage the target took from other skills while charged, at most doubling its damage.";
         CanTargetEmptyCell = false;
         mDefaultTargetEnemy = true;
         CanTargetAlly = false;
@@ -91,6 +100,9 @@
             // Uses the full mDamageStrength with no crit roll and no quartering, unlike the scaled
             // hit below.
             float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength, StatXP);
+            // Adds a share of the damage other skills dealt to the charged target. The cap keeps the
+            // discharge at no more than twice its own damage.
+            dmgAmount += Mathf.Min(mTotalDamageTaken * StoredDamageShare, dmgAmount);
             mMarkedCharacter.TakeDamage(this, DamageType.LIGHTNING, dmgAmount, mLastUser, false);
             mMarkedCharacter = null;
             EventManager.Instance.OnCharacterDiedEvent -= OnCharacterDeath;
@@ -122,6 +134,9 @@
             }
             if (mHit && mCurrentStack == 0)
             {
+                // Removing first keeps a single subscription, so no hit is stored twice when an
+                // earlier callback or cast left the handler attached.
+                EventManager.Instance.OnBaseClassTakeDamageEvent -= IncreaseStack;
                 EventManager.Instance.OnBaseClassTakeDamageEvent += IncreaseStack;
             }
         }
@@ -181,9 +196,17 @@
 
     private void IncreaseStack(BaseClass user, BaseSkill skill, float damageTaken)
     {
-        // Counts only damage to the marked character from a skill other than this one, and only
-        // while no blocker is held, so at most one stack is added per resolution cycle.
-        if (skill != null && mMarkedCharacter != null && user != null && mMarkedCharacter.UNIQUE_ID == user.UNIQUE_ID && skill != this && mEndOfRoundBlocker == ShortGuid.Empty)
+        // Counts only damage to the marked character from a skill other than this one.
+        if (skill == null || mMarkedCharacter == null || user == null || mMarkedCharacter.UNIQUE_ID != user.UNIQUE_ID || skill == this)
+        {
+            return;
+        }
+        // Every counted hit is stored for the discharge, including hits that land while a blocker
+        // is held and so add no stack.
+        mTotalDamageTaken += damageTaken;
+        // Stacks are added only while no blocker is held, so at most one is added per resolution
+        // cycle.
+        if (mEndOfRoundBlocker == ShortGuid.Empty)
         {
             mCurrentStack++;
             mEndOfRoundBlocker = CombatEngineTIO.Instance.AddEndOfRoundBlock("Static charge dmg");
@@ -194,7 +217,9 @@
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
-        // Each cast restarts the stack count and hit flag, and marks the current target.
+        // Each cast restarts the stored damage, stack count and hit flag, and marks the current
+        // target.
+        mTotalDamageTaken = 0f;
         mCurrentStack = 0;
         mHit = false;
         mMarkedCharacter = mLastTarget.CharacterClass;
